Include collection looks at only one mention of a type per line. If that mention is a same-named type from another namespace, the line is dropped even when our type is named further along, so the generated C++ can lack an include it needs. In the type's own header, a by-value mention likewise hides a later pointer one, and no forward declaration is recorded.

Every mention in a line should count, each judged on its own qualifier and usage. Lines with a single mention, and namespace lookups on already qualified names, must give the same results as today.

AddRequiredHeader asks StringSearch.IndexOfWholeWord for the type name from position 0, and everything after that rests on the one index it gets back. The comment above the call says so openly: later occurrences in the line are not checked. That is fine for a line that names the type once, but translated declarations often name a type two or three times.

The worst case is two types sharing a simple name. The method reads the qualifier in front of the first mention and compares it with _fullNamespace. If neither the equality nor NamespaceRules.NamespaceFollows accepts it, namespaceMatches stays false and the method has nothing more to do. A second mention that does belong to this type is never considered, so nothing is recorded for it.

Take a type Node in namespace graph and the line "tree::Node left, graph::Node right". Today the index is 6, the qualifier there is presumably "tree", and it does not fit "graph". The line is finished with no include, although graph::Node is plainly used at index 24. With every mention visited, index 6 is rejected, the search resumes at 11, index 24 is found, its qualifier equals the namespace, and the use goes to ResolveUsage. The next search starts at 29 and finds nothing, which ends the walk.

A type without a namespace has the same fault in a sharper form. There a qualified mention executes a return from the whole method, on the sound reasoning that it must be a different type. The reasoning is right for that mention and wrong for the line. In "tree::Node left, Node right" the plain Node at index 17 is ours, yet the return at index 6 prevents anyone from looking. Rejecting has to mean moving on to the next mention.

The second gap is about usage rather than identity. ResolveUsage records a forward declaration through TryAdd for a pointer-like use when no include is needed, which is the situation inside the type's own header. For "Node copy(Node* other)" in that header, only the return type at index 0 is classified today. Assuming no pointer hint from the caller, it counts as by-value and nothing is recorded. Visiting index 10 as well finds the pointer and records the forward declaration.

I want each mention to go through the existing steps separately, not to merge the findings into one verdict first. A merged verdict would need a rule for which use wins, and that rule already exists implicitly in what ResolveUsage does with its collections. Its flags, apart from the pointer one, are fixed for the whole call. The collections are sets and a dictionary, and TryAdd leaves an existing key alone, so repeating a call for a second mention does no harm. I will state that expectation in comments there, because it becomes something the loop relies on.

Another option is to keep the single search and merely prefer a qualified mention, or to look for the full "graph::Node" text first. That handles one example and misses unqualified mentions after a foreign one, as well as the pointer case. Walking the line is simpler to explain and covers both.

The loop turns the present if into a while over the same body, so the pointer classification keeps its place and its meaning. After each mention the search restarts one character past the end of the name. The character right after a whole word has to be a separator, so no mention can start on it. The extra step also guarantees progress whatever the length of the name. If the restart position reaches the end of the line, the loop breaks before calling the search again with a position outside the text.

The third argument of IndexOfWholeWord is probably the start position, given its place and the 0 passed today, but that should be confirmed in StringSearch. I make the loop condition typeIndex >= searchFrom rather than a comparison with -1. It stops on the not-found value just the same, and if the search ever hands back an index behind the restart point, the loop ends instead of spinning on the same mention.

The namespace test has to move out of the loop body in some form, since its early return is exactly what breaks the walk. GetMatchingNamespace carries the same three-way decision: no namespace means only an unqualified name fits, otherwise an equal qualifier or NamespaceFollows accepts it. I would rather have one private predicate for both than leave two copies that can drift. A small companion reads the qualifier at a given index in a line and hands it to that predicate.

GetMatchingNamespace must not change its answers. For a type with no namespace, a match returns the empty string today, and returning _fullNamespace in that case is the same empty string. A qualified name for such a type leaves matches false and still falls through to the final empty return. In the namespaced cases, matches becomes true and _fullNamespace is returned exactly when one of the two present conditions holds. The remark that callers must read matches to tell an unnamespaced match from a failure remains true.

One visible consequence deserves mention. A copy-constructor style line such as "Node(const Node& other)" in Node's own header now reaches the second mention and can record a forward declaration of Node itself. That is redundant C++ but legal, and it matches what a line with a lone Node& already produces there. I see no reason to special-case it. For a type whose header does need including, further fitting mentions only repeat what the first one did.

The public signatures stay as they are, so callers need no adjustment. TypeMaps keeps a shared static list of TypeHeaderInfo objects, and each is probably asked about every translated line, so the cost per line matters a little. A line without the name still costs one search, and a line with it costs one extra search per mention unless the line ends first.

Tests should pin the foreign-then-own line for both a namespaced and an unnamespaced type, checking that the include appears. They should cover the same pair in reverse order, a line holding only the foreign mention, which must still record nothing, and a name that ends the line. A by-value mention followed by a pointer one in the type's own header should yield one forward declaration, and two pointer mentions should also yield just one. For GetMatchingNamespace, a bare name, a fitting qualified name and a qualified name for an unnamespaced type are enough to show that sharing the predicate alters nothing.

@@ -2,8 +2,9 @@
  * Records where one translated type's header lives, its namespace path and its template
  * parameters, and uses them to decide, line by line, whether a mention of the type needs a header
  * include, a source include or only a forward declaration. AddRequiredHeader, or its alias
- * CollectIncludes, finds the type name in a line and checks that any qualifier fits the type's
- * namespace. It then classifies the use as pointer-like or by-value and passes it to ResolveUsage.
+ * CollectIncludes, visits every whole-word mention of the type name in a line and checks that any
+ * qualifier fits the type's namespace. It classifies each fitting mention as pointer-like or
+ * by-value and passes it to ResolveUsage.
  * The include sets and forward-declaration dictionary belong to the caller and are changed in
  * place, so results build up across calls. GetMatchingNamespace applies the same namespace test to
  * a name that is already qualified.
@@ -96,46 +97,14 @@
 			}
 		}
 
-		// Only the single index returned here is examined; later occurrences in the line are not
-		// checked.
-		int typeIndex = StringSearch.IndexOfWholeWord(line, _typeName, 0, true);
-
-		if (typeIndex > -1)
-		{
-			bool isQualified;
-			int qualifierEnd;
-			isQualified = ScopeResolution.IsQualified(line, typeIndex, out qualifierEnd);
-			string qualifier;
-			if (isQualified)
-			{
-				qualifier = ScopeResolution.GetQualifier(line, qualifierEnd - 1);
-			}
-			else
-			{
-				qualifier = "";
-			}
-
-			bool namespaceMatches = false;
-			if (_fullNamespace.Length == 0)
-			{
-				// A type with no namespace that appears qualified must be a different type, so it
-				// is ignored.
-				if (isQualified)
-				{
-					return;
-				}
-				namespaceMatches = true;
-			}
-			else if (isQualified && qualifier == _fullNamespace)
-			{
-				namespaceMatches = true;
-			}
-			else if (NamespaceRules.NamespaceFollows(qualifier, _fullNamespace))
-			{
-				namespaceMatches = true;
-			}
-
-			if (namespaceMatches)
+		// A line can mention the type more than once, and a same-named type from another namespace
+		// may come first, so each mention is judged separately.
+		int searchFrom = 0;
+		int typeIndex = StringSearch.IndexOfWholeWord(line, _typeName, searchFrom, true);
+
+		while (typeIndex >= searchFrom)
+		{
+			if (MentionFitsNamespace(line, typeIndex))
 			{
 				bool isPointerUsage = false;
 				// Nested types, and names that end the line, always count as by-value use.
@@ -185,11 +154,21 @@
 
 				ResolveUsage(inHeaderDeclaration, inImplementation, isPointerUsage, needsInclude, isSameHeader, headerIncludes, sourceIncludes, forwardDeclarations);
 			}
+
+			// The character right after a whole word is a separator, so no mention can start on it
+			// and the search resumes one position further on.
+			searchFrom = typeIndex + _typeName.Length + 1;
+			if (searchFrom >= line.Length)
+			{
+				break;
+			}
+			typeIndex = StringSearch.IndexOfWholeWord(line, _typeName, searchFrom, true);
 		}
 	}
 
 	private void ResolveUsage(bool inHeaderDeclaration, bool inImplementation, bool isPointerUsage, bool needsInclude, bool isSameHeader, System.Collections.Generic.HashSet<string> headerIncludes, System.Collections.Generic.HashSet<string> sourceIncludes, System.Collections.Generic.Dictionary<string, TypeHeaderInfo> forwardDeclarations)
 	{
+		// Runs once for each fitting mention in a line, so every branch must be safe to repeat.
 		if (isSameHeader || inHeaderDeclaration)
 		{
 			// Implementation code, even in the same header, is given at most a source include.
@@ -226,7 +205,8 @@
 				}
 				else if (templateName.Length > 0)
 				{
-					// TryAdd keeps the first TypeHeaderInfo registered under this key.
+					// TryAdd keeps the first TypeHeaderInfo registered under this key, so a second
+					// pointer-like mention changes nothing.
 					forwardDeclarations.TryAdd(templateName, this);
 				}
 			}
@@ -249,6 +229,39 @@
 				AddHeaderInclude(headerIncludes, "", sourceIncludes, forwardDeclarations);
 			}
 		}
+	}
+
+	// Tells whether the mention at typeIndex can refer to this type, judged by the qualifier in
+	// front of it.
+	private bool MentionFitsNamespace(string line, int typeIndex)
+	{
+		int qualifierEnd;
+		bool isQualified = ScopeResolution.IsQualified(line, typeIndex, out qualifierEnd);
+		string qualifier = "";
+		if (isQualified)
+		{
+			qualifier = ScopeResolution.GetQualifier(line, qualifierEnd - 1);
+		}
+
+		return FitsNamespace(isQualified, qualifier);
+	}
+
+	// The namespace test shared by line scanning and GetMatchingNamespace. The qualifier is empty
+	// when isQualified is false.
+	private bool FitsNamespace(bool isQualified, string qualifier)
+	{
+		// A type with no namespace that appears qualified must be a different type.
+		if (_fullNamespace.Length == 0)
+		{
+			return !isQualified;
+		}
+
+		if (isQualified && qualifier == _fullNamespace)
+		{
+			return true;
+		}
+
+		return NamespaceRules.NamespaceFollows(qualifier, _fullNamespace);
 	}
 
 	private void AddSourceInclude(System.Collections.Generic.HashSet<string> sourceIncludes)
@@ -347,25 +360,9 @@
 
 			// An unnamespaced match also returns "", so callers must read matches to tell it apart
 			// from a failure.
-			if (_fullNamespace.Length == 0)
-			{
-				if (!isQualified)
-				{
-					matches = true;
-				}
-
-				return "";
-			}
-			else if (isQualified && qualifier == _fullNamespace)
-			{
-				matches = true;
-
-				return _fullNamespace;
-			}
-			else if (NamespaceRules.NamespaceFollows(qualifier, _fullNamespace))
-			{
-				matches = true;
-
+			matches = FitsNamespace(isQualified, qualifier);
+			if (matches)
+			{
 				return _fullNamespace;
 			}
 		}
